When a certificate from the configured template is renewed, the store ends up holding both the old and the new certificate for the same subject. RemoveCertificates can only remove all loaded certificates or the expired ones, so the old certificate lingers until it expires. Until then, anything that picks a certificate by subject may still choose the outdated one. Callers need a removal option that drops loaded certificates once a newer certificate for the same subject is present. It should combine with the existing expired option. Existing calls and defaults must behave exactly as they do today.

RemoveCertificates works on CertCollection, the certificates that LoadCertificates found for the configured template. It opens the My store for the given location read-write and builds a collection of certificates to delete. With RemoveParameters.All, which is 0x00, it copies the whole CertCollection. Otherwise it tests the Expired bit, 0x01. For each loaded certificate it compares Convert.ToDateTime(cert.GetExpirationDateString()) with DateTime.Now and keeps the ones already past expiry. Whatever was collected is removed both from the store and from CertCollection.

That leaves a gap for a manager whose main job is holding template certificates. After a renewal, the predecessor with the same subject is still valid for a while. No option targets it. All removes the new certificate too, and Expired skips the old one until its date passes. So the old and new certificates sit side by side in the My store.

I want a third value in RemoveParameters, Superseded = 0x02. The existing code already tests bits with (options & RemoveParameters.Expired) == RemoveParameters.Expired, so a second bit fits naturally. Callers can then pass Expired | Superseded to tidy up both kinds in one call. All stays 0x00 and stays the special case checked first, so its meaning does not change. The default argument stays Expired, so existing calls behave the same.

I define superseded as follows. A loaded certificate is superseded when another loaded certificate, with a different thumbprint and the same Subject string (ordinal comparison), has a later NotAfter. I considered comparing NotBefore, since issuance order is what renewal really means. But the expiry date is what decides which certificate is the useful one, and the Expired branch already reasons about expiry. NotAfter gives a DateTime directly, so the helper avoids the string round trip the Expired branch does. I leave that branch untouched, because changing how expiry is parsed is not part of this task. The search covers only the loaded collection, not the whole store, because that is the set the class manages and the only set RemoveCertificates ever removes from.

The comparison lives in a private static helper, FindSuperseded, next to the existing private static FindByTemplateName. It returns a new X509Certificate2Collection, the same shape that helper uses. It is a nested loop over the collection with a break once a newer sibling is found. A quadratic pass is fine here because the collection holds only certificates of one template in one personal store.

Several edge cases need thought. Two certificates with the same subject and equal NotAfter do not supersede each other, since the test is strictly greater. Both stay, which is the safe choice when the code cannot tell which one is current. With three generations of the same subject, every certificate except the one with the latest NotAfter is removed. The survivor is kept even if it has expired itself, unless Expired is also set. A certificate that is both expired and superseded must not be added twice when both bits are set. I guard the Superseded branch with collection.Contains before adding, so the collection stays a clean list for store.RemoveRange and CertCollection.RemoveRange.

Here is an example. CertCollection holds two certificates with subject CN=host. The old one has NotAfter 2024-03-01 and the renewed one has NotAfter 2025-03-01. Suppose RemoveCertificates runs on 2024-02-01. Today, with the default Expired, neither has expired, so collection.Count is 0 and nothing happens. With Superseded, the helper finds that the 2024-03-01 certificate has a sibling expiring later. Only that one is collected and removed, and the 2025 certificate remains in both the store and CertCollection. If the call runs on 2024-06-01 with Expired | Superseded instead, the Expired branch already collects the old certificate. The Superseded branch then finds it again, but Contains skips the duplicate, so a single certificate is passed to RemoveRange.

The summaries must describe the new meaning. The RemoveParameters summary should say that All removes everything and that the other values combine. The new member gets its own summary. The RemoveCertificates summary should spell out that it acts on the loaded collection and list the options. These comments matter because the enum looks like a flags type but has All at zero, which is easy to misread.

No other member needs to change. LoadCertificates still fills CertCollection the same way. The helper only reads Subject, Thumbprint and NotAfter, which work the same on every platform, so the Mono workaround around FindByTemplateName is not involved. There is no new import, since X509Certificate2 and StringComparison are already available through the existing using lines.

A test should load two certificates with one subject and different NotAfter values and call RemoveCertificates with Superseded. It should assert that only the earlier one leaves both the store and CertCollection. A second case should give two certificates with the same subject the same NotAfter and check that both remain. A third should pass Expired | Superseded with an old certificate that is both expired and superseded, and check that the call completes and removes it exactly once. A last case should call with no argument and confirm the old Expired-only behaviour is unchanged.

@@ -15,10 +15,15 @@
 
         /// <summary>
         /// RemoveParameters
+        /// All removes every loaded certificate; Expired and Superseded can be combined.
         /// </summary>
         public enum RemoveParameters : uint {
             All = 0x00,
             Expired = 0x01,
+            /// <summary>
+            /// certificates for which a loaded certificate with the same subject expires later
+            /// </summary>
+            Superseded = 0x02,
         }
 
 
@@ -105,6 +110,8 @@
 
         /// <summary>
         /// RemoveCertificates
+        /// removes loaded certificates from the store: all of them, the expired ones,
+        /// and/or the ones superseded by a later expiring certificate with the same subject
         /// </summary>
         [System.Security.Permissions.StorePermission(System.Security.Permissions.SecurityAction.Demand,
             OpenStore = true, EnumerateCertificates = true, RemoveFromStore = true)]
@@ -127,6 +134,13 @@
                     }
 
                 }
+                if ((options & RemoveParameters.Superseded) == RemoveParameters.Superseded) {
+                    foreach (X509Certificate2 cert in FindSuperseded(CertCollection)) {
+                        // an expired certificate may already be listed
+                        if (!collection.Contains(cert))
+                            collection.Add(cert);
+                    }
+                }
             }
 
             if (collection.Count > 0) {
@@ -135,6 +149,25 @@
             }
             store.Close();
             store.Dispose();
+        }
+
+        /// <summary>
+        /// the certificates for which another certificate in the collection
+        /// with the same subject expires later (equal expiry supersedes nothing)
+        /// </summary>
+        private static X509Certificate2Collection FindSuperseded(X509Certificate2Collection certificates) {
+            X509Certificate2Collection superseded = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certificates) {
+                foreach (X509Certificate2 other in certificates) {
+                    if (other.Thumbprint != cert.Thumbprint
+                            && string.Equals(other.Subject, cert.Subject, StringComparison.Ordinal)
+                            && other.NotAfter > cert.NotAfter) {
+                        superseded.Add(cert);
+                        break;
+                    }
+                }
+            }
+            return superseded;
         }
 
         /// <summary>
